Alien stations place their new ships carelessly. A ship can appear inside the station's own hull, or well past the spawn radius that is supposed to be the maximum distance, and two ships launched together can land almost on top of each other. Ships should always appear clear of the hull and no farther out than the spawn radius, at the station's height, and ships launched one after another should come out in clearly different directions. The number of ships, their archetypes, levels and elite chance must stay as they are. This keeps encounters readable and fair.

SpawnShip builds the ship's offset from two independent rolls, one for X and one for Z, each between -spawnRadius and spawnRadius. That describes a square centred on the station, while the field's own comment calls spawnRadius the maximum distance from the station. The existing comment in SpawnShip already admits the mismatch: with 20000 a corner is about 28284 units away. Roughly 21 percent of the square lies outside the circle of that radius, so this is not a rare corner case.

The opposite end is worse. Nothing stops both rolls from coming out near zero, and the constructor gives the station a collisionRadius of 10000. A circle of that size covers about a fifth of the 40000 by 40000 square, so around one ship in five is placed within the station's collision radius. What the collision code then does to such a ship I would still have to check, but a ship popping out of the middle of the model looks wrong whatever happens next.

The third weakness shows up in Spawn, which launches half the cap in a single loop. Each launch rolls its offset with no knowledge of the previous one, so two ships of the same wave can come out practically at the same point. With a cap of 10 that is five ships at once, and sooner or later some of them overlap.

Two concrete offsets show the present behaviour. Rolls of 15000 for X and 18000 for Z put the ship about 23431 units away, beyond the stated maximum. Rolls of 2000 and -3000 put it about 3606 units away, deep inside the 10000 hull radius. Both are ordinary results of the two rolls.

I want to pick a direction and a distance instead of two coordinates. That turns both limits into plain bounds on one number, the distance, and it gives me a direction I can control from one launch to the next. The inner bound is collisionRadius times 1.25, which is 12500 for the value in the constructor; the outer bound is spawnRadius itself. The extra quarter leaves 2500 units of room for the ship's own size. I do not derive that from the ship's radius, because the ship is only created inside SpawnManager after the position is chosen.

The obvious smaller fix is to keep the square and roll again until the point falls between the two radii. It would meet both distance limits, but it needs an unbounded loop or an arbitrary retry limit, and it does nothing about ships of one wave landing together. Comparing each candidate with earlier launch points would solve that too, at the price of a list that has to be maintained while ships fly off. A bearing that advances after each launch needs one float of state.

For the advance I use the golden angle, 2.39996 radians or about 137.5 degrees. Dividing the full turn by the size of the first wave would also spread that wave, but replacement ships arrive one at a time and have no wave size to divide by. With the golden angle the same rule serves both. In a wave of five, the closest two bearings are three launches apart and differ by about 0.917 radians.

A fixed pattern would look mechanical, so each launch deviates by up to 0.2 radians to either side. In the worst case that narrows 0.917 to about 0.517 radians, and at the inner edge of 12500 two such ships are still roughly 6387 units apart. The stored bearing advances without the deviation, so random errors cannot build up. Once a wave reaches nine ships, two bearings lie only about 20 degrees apart, and the deviation can close that gap; consecutive launches stay far apart regardless, and I accept that for very large caps.

The distance needs some care as well. Rolling it evenly between 12500 and 20000 would crowd ships towards the inner edge, since the inner part of the ring has less area. I interpolate between the squared radii and take the square root, which spreads ships evenly over the ring. A roll of 0 gives 12500, a roll of 1 gives 20000, and a roll of 0.5 gives about 16677. The squares reach 400,000,000, which a float holds without trouble.

Following one launch through the new lines: with a stored bearing of 1.0, no deviation and a distance roll of 0.5, the offset is about 9011 on X and 14033 on Z, with 0 on Y. The stored bearing becomes 3.39996, so the next ship comes out on nearly the opposite side. The old offsets of 3606 and 23431 units have no equivalent, because no roll produces a distance outside 12500 to 20000.

spawnRadius is a public field, so other code may set it below 12500. I then take the smaller of the two values as the inner bound, and the ring collapses to a circle of exactly spawnRadius. The documented maximum therefore still holds, and the interpolation never runs between bounds in the wrong order. In that case the ship may end up near the hull, but that is what whoever set the value asked for.

The starting bearing has to be rolled in Spawn before the loop that launches the first wave. Without that, every fresh station would send its first ship towards positive X, and a reused one would simply carry on from its last bearing. The constructor sets it to zero alongside the other starting values. None of this touches a signature: FileManager still creates stations with an id alone, and AlienShip still reports losses through LoseShip.

Since SpawnShip is being reworked, I also collapse its two SpawnAlienShip calls into one. They differ only in the elite argument, and with the comparison held in a bool the placement has a single point of use. The roll is still between 0 and 100 and still compared as less than chanceForEliteAlien, and archetype and level use the same ranges. currentSpawns still goes up by one and the respawn timer is still reset at the end. The ring has about half the area of the old square, so ships gather somewhat more densely around the station than before, which follows directly from honouring both limits.

A test should launch many ships and check that every horizontal distance lies between 12500 and 20000, allowing for float rounding, and that the height equals the station's. It should check that five launches in a row never come closer together than about 6380 units. A further case should set spawnRadius to 8000 and expect every ship at that distance. Finally, an elite chance of 0 should never produce an elite, because the smallest possible roll is 0 and the comparison is strict.

@@ -15,6 +15,21 @@
     /// </summary>
     public static float rotationRate = -0.0001f;            // model spin rotation rate
 
+    //###### Ship launching (ships appear on a ring around the station, each in a new direction)
+    /// <summary>
+    /// Golden angle in radians, about 137.5 degrees. The launch bearing turns by this much after every ship,
+    /// which spreads a wave of any size as well as single replacement ships.
+    /// </summary>
+    private const float launchBearingStep = 2.39996f;
+    /// <summary>
+    /// Largest random deviation from the launch bearing, in radians to either side.
+    /// </summary>
+    private const float launchBearingJitter = 0.2f;
+    /// <summary>
+    /// The ring starts at this multiple of collisionRadius, which leaves room for the ship's own size.
+    /// </summary>
+    private const float launchClearance = 1.25f;
+
     public int id;                                  // Unique identifier, used for MP games
     private Model stationModel;                     // Each alien station receives a random model to display
     private List<Model> stationModelList;           // Set the list of potential models to display
@@ -28,7 +43,8 @@
     public int maxHealth;                           // Maximum amount of hull points for a station
     public int currentSpawns;                       // Number of alien ships currently associated with this station
     public int maxSpawns;                           // Maximum number of alien ships associated with this station, upon creation                  
-    public float spawnRadius;                       // Maximum distance from station alien ships are spawned
+    public float spawnRadius;                       // Maximum distance from station alien ships are spawned, in any direction
+    private float launchBearing;                    // Direction of the next ship launch in radians, before random deviation
     private float shipRespawnTimer;                 // Timer to track spaway interval
     private float shipRespawnTime;                  // Randomized timer to track when station spawns can occur
     private Zone owner;                             // Reference to the zone that controls this alien station
@@ -66,7 +82,9 @@
         active = false;
 
         scale = 50f;
+        // Ships are launched outside this radius, see GetLaunchDistance.
         collisionRadius = 10000f;
+        launchBearing = 0f;
 
         yaw = 0f;
         level = 1;
@@ -175,6 +193,10 @@
         currentSpawns = 0;
         landing = true;
         landingTimer = 0f;
+
+        // A random first bearing, so stations do not all launch their first ship the same way. It
+        // must be set before the loop below, because every SpawnShip call turns it further.
+        launchBearing = RNG.GetRandomFloat(0f, MathHelper.TwoPi);
 
         // Half the cap, by integer division, spawns at once: 5 gives 2 and 1 gives none. Each
         // SpawnShip call also resets the respawn timer to 0.
@@ -367,26 +389,58 @@
     private void SpawnShip()
     {
         currentSpawns++;
-        // Offsets are drawn in a square, not a circle. A corner can be about 28284 units away
-        // (20000 × √2), always at the station's height.
-        Vector3 stationSpawnRadiusVector = new Vector3(RNG.GetRandomFloat(-spawnRadius, spawnRadius), 0f, RNG.GetRandomFloat(-spawnRadius, spawnRadius));
+        // Clear of the hull, within spawnRadius and always at the station's height
+        Vector3 launchPosition = GetLaunchPosition();
 
         // Determine if an elite alien ship will spawn
-        float RNGForElite = RNG.GetRandomFloat(0f, 100f);
         // The roll is a percentage. A chanceForEliteAlien of 5 gives about a 5% elite chance.
-        if (RNGForElite < owner.chanceForEliteAlien)
-        {
-            SpawnManager.SpawnAlienShip(position + stationSpawnRadiusVector, RNG.GetRandomInt(0,Globals.alienShipArchetypesList.Count - 1),
-                                        RNG.GetRandomInt(owner.minLevel, owner.maxLevel), true, this);
-        }
-        else
-        {
-            SpawnManager.SpawnAlienShip(position + stationSpawnRadiusVector, RNG.GetRandomInt(0, Globals.alienShipArchetypesList.Count - 1), 
-                                RNG.GetRandomInt(owner.minLevel, owner.maxLevel), false, this);
-        }
+        bool isElite = RNG.GetRandomFloat(0f, 100f) < owner.chanceForEliteAlien;
+
+        SpawnManager.SpawnAlienShip(launchPosition, RNG.GetRandomInt(0, Globals.alienShipArchetypesList.Count - 1),
+                                    RNG.GetRandomInt(owner.minLevel, owner.maxLevel), isElite, this);
 
         // Reset the spawn timer so ships aren't respawned too fast
         shipRespawnTimer = 0f;
+    }
+
+    /// <summary>
+    /// Picks the world position of the next ship, on the launch ring around the station
+    /// </summary>
+    private Vector3 GetLaunchPosition()
+    {
+        float bearing = NextLaunchBearing();
+        float distance = GetLaunchDistance();
+
+        Vector3 offset = new Vector3((float)Math.Cos(bearing) * distance, 0f, (float)Math.Sin(bearing) * distance);
+        return position + offset;
+    }
+
+    /// <summary>
+    /// Returns the direction for the next ship in radians and turns the stored bearing on for the one after it
+    /// </summary>
+    private float NextLaunchBearing()
+    {
+        float bearing = launchBearing + RNG.GetRandomFloat(-launchBearingJitter, launchBearingJitter);
+
+        // The deviation is kept out of the stored bearing, so it cannot add up over many launches.
+        launchBearing = (launchBearing + launchBearingStep) % MathHelper.TwoPi;
+
+        return bearing;
+    }
+
+    /// <summary>
+    /// Returns a random distance from the station, outside its hull and no farther than spawnRadius
+    /// </summary>
+    private float GetLaunchDistance()
+    {
+        // spawnRadius is public and stays the upper limit. If it is set inside the clear zone,
+        // every ship appears at exactly spawnRadius.
+        float nearest = Math.Min(collisionRadius * launchClearance, spawnRadius);
+
+        // Squared distances are interpolated, so ships spread evenly over the area of the ring
+        // instead of crowding its inner edge.
+        float distanceSquared = MathHelper.Lerp(nearest * nearest, spawnRadius * spawnRadius, RNG.GetRandomFloat(0f, 1f));
+        return (float)Math.Sqrt(distanceSquared);
     }
 
     /// <summary>
